Link repair in LinkProcessor lets a link and the type of its thought B drift apart. When a tag link is turned into a type link, the type set on thought B is never stored, so a later sync can drop the link it just repaired. When a type link is downgraded, dropped as a self-link, or is an InstanceOf link whose thought A is gone, B stays typed as A with no link behind it. After processing, the stored type of B should match what happened to the link in all these cases. Types pointing elsewhere must survive a downgrade or drop.

The rule behind this code is that a TypeOf or InstanceOf link from A to B and the TypeId on B describe the same fact twice. The consistency check spells it out: if B isn't typed as A, the link is deleted rather than repaired, and a null TypeId fails as well. So the processor enforces one direction, no link without a type. The other direction, no type without a link, is honoured only in the missing-thought step, and only for TypeOf. That asymmetry is the root of what I want to fix.

The most damaging case is the repair of HasTag links whose A is a Type. There the code points thoughtB.TypeId at A and then sets saveLink. The thought is only changed in memory; nothing there saves it. The missing-thought step, by contrast, calls Save for a Thought explicitly after changing TypeId, which tells me the repository probably does not pick up such changes on its own. So the link is likely stored with its new meaning while B's stored type stays as it was.

Take a Type T, a plain thought X with a null TypeId, and a HasTag link from T to X with a Parent relation. Today the repair makes it InstanceOf, and X keeps null in storage. When that link is processed again, the check compares null with T's id, finds them different and deletes the link. The repair has effectively scheduled its own undoing. With the change, X is stored with T's id, the same comparison finds them equal, and the link stays.

The opposite drift happens in TypeOf repair. A TypeOf link can only get that far if B was typed as A, because otherwise the consistency check has already marked it for deletion. When the repair then sets the meaning to Normal, nothing touches B. With a Jump between types T1 and T2 where T2.TypeId is T1's id, today the link ends as Normal and T2 still claims T1 as its type. Afterwards T2.TypeId is null and the link is Normal, which agree with each other.

Two smaller gaps belong to the same rule. In the missing-thought step the cleanup condition names only TypeOf, so an InstanceOf link whose A is gone is deleted while B keeps an id that no longer loads. The existing comment says the cleanup exists so the assignment doesn't outlive the link, and that argument holds equally for InstanceOf. The second is the self-link: a TypeOf or InstanceOf link from a thought to itself is dropped, but a thought typed as itself stays that way.

I considered one blanket alignment after the repair step, forcing B's TypeId to follow whatever meaning the link ends with. It is shorter, but it reaches further than I want: it would also clear types on links that were SubTagOf or HasTag and became Normal, where the link never stood for a type in the first place. Acting only where a type meaning is lost or gained keeps each effect traceable to a decision already made in that branch.

I also considered carrying the changed thought in a variable and saving it at the end next to the link. The file already has a precedent for the other approach, since the missing-thought step saves and commits the thought immediately, separately from the link deletion. Following it means no fourth piece of state alongside the three flags. So I give that save, notify and commit sequence a small method, SaveType, and use it in the old place and the new ones.

Two more helpers carry the rule. AssignsType answers whether a link's current meaning is TypeOf or InstanceOf; the consistency check already tests exactly that pair, so it can use the helper with no change in result. ClearType removes B's type only when it equals the link's thought A, then stores it. The comparison matters: if B is untyped or typed as some other thought C, it returns without changing or saving anything.

In the missing-thought step the condition now calls a method, so the remark about & working on two plain booleans would no longer be accurate. I switch to && and shorten the comment. The inner comparison against A stays, because the log entry there should still appear only when a type is really cleared. The comment about why endpoint presence is recorded mentions a TypeOf cleanup, so it needs a wider word too.

In TypeOf repair the question is asked after all branches have run. A link that became Normal no longer assigns a type, so ClearType runs. One that became InstanceOf still does, and so does one that no branch changed; both leave B alone. In the HasTag branch the link entered as HasTag, so AssignsType can only be true there if a branch just gave it a type meaning, and that is precisely when TypeId was set and needs storing. If B already pointed at A, it is saved once more without a difference, which I accept for simplicity.

The order of the two stores deserves a thought. The thought is committed before the link. In the HasTag case that is the safe way round: if the link save failed, B would be typed and the link would still be HasTag, ready for the same repair next time. In the downgrade case a failure in between would leave a TypeOf link with an untyped B, which the consistency check would then delete instead of downgrading. That window is narrow, and I don't think it justifies two different orders.

One consequence is worth stating openly. If X is already typed as C and a HasTag link from T is converted, the code assigns T over C. That assignment is there today, but once it is stored it takes effect, and an InstanceOf link from C to X would fail the consistency check when it is next processed. I keep the assignment because the branch plainly means it, and because giving such a link a different meaning would be a separate decision about the mapping.

For the self-link I have to load the thought, since that branch runs before anything is fetched. I use GetThoughts with a set holding one id and the same second argument as the other load, and take the first result or null. The load happens only when the link assigns a type, so an ordinary self-link costs no extra query. The existing change notification for thought A stays as it is; when a type is cleared, the thought is simply reported once more.

Tests should assert on what is stored rather than on the object in memory. A HasTag link from a Type to a plain thought should save the thought with the new TypeId, and a second Process on the result should keep the link. A TypeOf link downgraded to Normal should leave B untyped. An InstanceOf link with a missing A should clear B, and B typed as a third thought should stay untouched and unsaved. A self-typed thought with a TypeOf self-link should end untyped, while a Normal self-link should save no thought at all.

@@ -63,6 +63,41 @@
                 chars[i] = (char) (chars[i] ^ ((seed + i * 7) % 255));
             // The result always has exactly as many characters as the input.
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether the link, with its current meaning, makes thought A the type of thought B.
+        /// Such a link and B's TypeId state the same fact, so neither should be stored without the
+        /// other.
+        /// </summary>
+        private static bool AssignsType(Link link)
+        {
+            return link.Meaning == LinkMeaning.TypeOf || link.Meaning == LinkMeaning.InstanceOf;
+        }
+
+        /// <summary>
+        /// Clears and stores the type of thought B when it points at the link's thought A. For
+        /// example, with a link from T to X, X becomes untyped if its TypeId is T's id; if X is
+        /// untyped or typed as another thought, it is neither changed nor saved.
+        /// </summary>
+        private static void ClearType(ProcessingContext context, Link link, Thought thoughtB)
+        {
+            if (thoughtB.TypeId != link.ThoughtIdA)
+                return;
+            thoughtB.TypeId = null;
+            SaveType(context, thoughtB);
+        }
+
+        /// <summary>
+        /// Stores a thought whose TypeId was changed, reports it as changed and commits at once.
+        /// This is separate from the outcome for the link itself, which is applied at the end of
+        /// Process.
+        /// </summary>
+        private static void SaveType(ProcessingContext context, Thought thought)
+        {
+            context.Repository.Save<Thought>(thought, true, true, false);
+            context.Changes.NotifyThoughtsChanged(new Guid[] {((Entity)thought).Id});
+            context.Changes.Commit();
         }
 
         /// <summary>
@@ -91,6 +126,17 @@
                 {
                     deleteLink = true;
                     _log.Write(LogText.Create(Decode("TvHF\u0014", "ò\u0014OÁA0\u001F§\u0084Ù¦Å8¥") + string.Format("{0}", ((Entity)link).Id) + Decode("", "¶Ã~¹\u0003ç") + string.Format("{0}", link.Meaning) + Decode("\u001B!&>9;\u0006\u0018\0ZõààãúÌß\u0092", "ãÛë\u008F~aÂ\u007F¶Æ") + string.Format("{0}", link.ThoughtIdA) + Decode("", "Î¼.\u0080£Óß)¥Ö")), 50);
+                    // A thought typed as itself must not keep that type once the link is gone. The
+                    // thought is loaded only for links that assign a type, and nothing happens
+                    // when it is absent.
+                    if (AssignsType(link))
+                    {
+                        HashSet<Guid> selfIds = new HashSet<Guid>();
+                        selfIds.Add(link.ThoughtIdA);
+                        Thought self = context.Repository.GetThoughts(selfIds, true).FirstOrDefault();
+                        if (self != null)
+                            ClearType(context, link, self);
+                    }
                     context.Changes.NotifyThoughtsChanged(new Guid[] {link.ThoughtIdA});
                 }
                 // Reached only when the link isn't a self-link, so from here on the two endpoint
@@ -102,7 +148,7 @@
                     thoughtIds.Add(link.ThoughtIdB);
                     List<Thought> thoughts = context.Repository.GetThoughts(thoughtIds, true);
                     // Presence of each endpoint is recorded separately, for the log text and for
-                    // the TypeOf cleanup below.
+                    // the type cleanup below.
                     bool hasThoughtA = thoughts.Any((Thought thought) => ((Entity)thought).Id == link.ThoughtIdA);
                     bool hasThoughtB = thoughts.Any((Thought thought) => ((Entity)thought).Id == link.ThoughtIdB);
                     // When the result doesn't hold exactly two thoughts the link is deleted,
@@ -113,11 +159,10 @@
                     {
                         deleteLink = true;
                         _log.Write(LogText.Create(Decode("\u0017\u000B\u0007\u001BW", "ðiÆ:\u001A") + string.Format("{0}", ((Entity)link).Id) + Decode("", "") + string.Format("{0}", link.Meaning) + Decode("¡ëàøóÁÈÆÊà¨\u00A0°ü\u008C\u0098Ñ\u0095ouk5hKED_W2>t/\n\u0008\u0004W\u001Aê¬ýõÕ\u0088ÊÎÔ·¿üù©\u0093Î\u0082\u0095hg2{E\u0007JPP&>4<qF$\u0010:¸©", "ÔcA\u0008X\u001A") + string.Format("{0}", link.ThoughtIdA) + Decode(")uowVX@\0a", "DËÇ1qG3\u008B\u000B$\u000B") + string.Format("{0}", hasThoughtA) + Decode("\u0005eQx{h", ";FÅÝiÆÒ") + string.Format("{0}", link.ThoughtIdB) + Decode("©õï÷ÖØÀ\u0080á", "ÃÒÎ$\u0094+(^_V\u0085ê") + string.Format("{0}", hasThoughtB)), 70);
-                        // Before a TypeOf link is dropped, a type assignment on thought B that
-                        // points at thought A is cleared so it doesn't outlive the link. The &
-                        // operator evaluates both sides, which makes no difference here because
-                        // both are plain booleans.
-                        if (link.Meaning == LinkMeaning.TypeOf & hasThoughtB)
+                        // Before a TypeOf or InstanceOf link is dropped, a type assignment on
+                        // thought B that points at thought A is cleared so it doesn't outlive the
+                        // link.
+                        if (AssignsType(link) && hasThoughtB)
                         {
                             // hasThoughtB guarantees that thought B is in the list, so Single
                             // finds it.
@@ -130,9 +175,7 @@
                                 thoughtB.TypeId = null;
                                 // This thought change is saved and committed immediately,
                                 // separately from the link deletion applied at the end of Process.
-                                context.Repository.Save<Thought>(thoughtB, true, true, false);
-                                context.Changes.NotifyThoughtsChanged(new Guid[] {((Entity)thoughtB).Id});
-                                context.Changes.Commit();
+                                SaveType(context, thoughtB);
                             }
                         }
                     }
@@ -144,7 +187,7 @@
                         // rather than repaired. For example, an InstanceOf link from type T to
                         // thought X is kept only when X.TypeId equals T's id, and a null TypeId
                         // also fails the test.
-                        if ((link.Meaning == LinkMeaning.TypeOf || link.Meaning == LinkMeaning.InstanceOf) & hasThoughtA & hasThoughtB)
+                        if (AssignsType(link) & hasThoughtA & hasThoughtB)
                         {
                             Thought thoughtB = thoughts.Single((Thought thought) => ((Entity)thought).Id == link.ThoughtIdB);
                             if (thoughtB.TypeId != link.ThoughtIdA)
@@ -279,6 +322,11 @@
                                     link.Meaning = LinkMeaning.Normal;
                                     _log.Write(LogText.Create(Decode("\u0082¼²\u0088Ê", "") + string.Format("{0}", ((Entity)link).Id) + Decode("O\u0001\u0014ðã²ôÅÆÀÜÒ¤ê", "\\üm¨\u000CIÎB") + string.Format("{0}", link.Meaning) + Decode("", "") + string.Format("{0}", link.Relation) + Decode("W¢êÿùðÀÏÇÉá§¡³ý\u008B\u0099Ò\u0094nzj6iLDG^(3=u(\u000B\u000B\u0005X\u0016õ\u00ADúôÖ\u0089Ñ\u0097ê¼¼¶ôÁ¤\u0086\u0098\u0096%av{OAAQ\u001D3\">5@\u0005\u000BU\u000Fæþ±ìð\u0086ãÛÉ¯¨¼ùþ¬\u0088²À\"", "}\u0092M\u001ELW¬Å_") + string.Format("{0}", link.ThoughtIdA) + Decode("", "G;\u0002É\u0006\rt¶\u0090Â\\áÕ©ý") + string.Format("{0}", aIsType) + Decode("\u0083ãÓú\u0085æ", "c{A\u0083\u0002ÖSØÄi") + string.Format("{0}", link.ThoughtIdB) + Decode("", "ÃS_sÏEfÓ0\u001C\u0001\u009C&0ä") + string.Format("{0}", bIsType)), 162);
                                 }
+                                // A link that was downgraded no longer stands for B's type, so a
+                                // type pointing at A is cleared with it. Links that became
+                                // InstanceOf or stayed TypeOf keep B's type as it is.
+                                if (!AssignsType(link))
+                                    ClearType(context, link, thoughtB);
                                 // Reached for every link that passed the outer condition, so the
                                 // link is saved even if no branch changed it.
                                 saveLink = true;
@@ -413,6 +461,13 @@
                                         thoughtB.TypeId = new Guid?(((Entity)thoughtA).Id);
                                     }
                                 }
+                                // The link came in as HasTag, so it assigns a type only if a branch
+                                // above made it InstanceOf or TypeOf and pointed B's TypeId at A.
+                                // That change is stored here, ahead of the link; otherwise the
+                                // type-consistency check would delete the repaired link the next
+                                // time it is processed.
+                                if (AssignsType(link))
+                                    SaveType(context, thoughtB);
                                 // Set for every link whose A isn't a Tag, including cases where
                                 // the meaning stayed HasTag.
                                 saveLink = true;
